The STP search handler in the STP picker is hard to read. The match condition is one long chain that repeats the same name check twice and reads the text box again inside every clause. The code that shows a result list and resizes it is also written out twice: once for search results and once when clearing after a pick. Matching and clearing behaviour must stay exactly as it is today, but the code should be simpler.

Today `TxtName_TextChanged` loads every STPData row and filters it with a single `Where` lambda. That lambda has seven clauses joined by `||`, and each clause reads `txtName.Text` again. Two of them are the same check, `x.name.StartsWith(txtName.Text)`, so it runs twice per row. The rules themselves are sensible but hard to see in that form. The code may match anywhere, in either its lowercased or stored form. The name may match only at its start, again in either form. Separately, `LstPacks_ItemClickAsync` and the end of the search handler both set `packs`, wrap it in a new `STPDetailsAdapter`, assign that to `lstPacks` and call `GetListViewSize`. These are the same three steps written twice.

My plan is to move the predicate into a small static method that takes the row and the typed text, with one clause per distinct check. The comment explaining the case handling moves with it. The handler reads `txtName.Text` once into a local, uses it for the length test and passes it to the predicate. The three display steps become one private method that stores the list in `packs`, builds the adapter and resizes the list. Both the pick handler and the search handler call it.

I considered dropping the code `StartsWith` clauses, since a prefix is normally also a substring. But `StartsWith(string)` compares by culture and `Contains` compares ordinally, so for unusual characters the two can disagree. I keep both forms so the set of matches stays identical. Only the duplicated name clause goes, and removing it cannot change any result. Reading the text once is also safe. The handler runs synchronously on the UI thread, so the text cannot change while it runs.

Ordering matters in one edge case. When no rows match, the old code has already assigned the empty filtered list to `packs` before it shows the toast and returns, while the old adapter stays in place. I keep that: the filtered list is still assigned to `packs` before the empty check, and the display method is called only after that check passes. In the pick handler, the display method is called with a fresh empty list, so the field, the adapter and the height reset all happen as before. The existing comment about clearing the results before the page closes stays accurate. A test should pin down a few cases. A lower-case fragment found inside the code must match. A mixed-case fragment that matches neither the stored nor the lowercased name prefix must not. Input shorter than three characters must leave the list untouched.

Two examples behave the same before and after. Typing "ab" against the code "XAB1": the lowercased code "xab1" contains "ab", but "ab" is shorter than three characters, so the handler does nothing and the row is not listed. Typing "ABC" against a row with code "Q1" and name "Abc Traders": the code checks fail, and neither "Abc Traders" nor "abc traders" starts with "ABC". The row is excluded, and if no other row matches, the toast appears and the previous list stays on screen.

@@ -176,10 +176,7 @@
             Task contractorTask = getContractorDetails();
 
             // Emptying the list and resizing it clears the results before the page closes.
-            packs = new List<FenviLix.Models.HybrisDataModels.STPData>();
-            lstPacks.Adapter = new STPDetailsAdapter(packs);
-
-            GetListViewSize(lstPacks);
+            ShowPacks(new List<FenviLix.Models.HybrisDataModels.STPData>());
                    
 
 
@@ -234,24 +231,39 @@
 
 
 
+        /// <summary>
+        /// Shows the given rows in lstPacks, keeps them in packs and stretches the list to fit them.
+        /// </summary>
+        private void ShowPacks(List<FenviLix.Models.HybrisDataModels.STPData> list)
+        {
+            packs = list;
+            lstPacks.Adapter = new STPDetailsAdapter(packs);
+            GetListViewSize(lstPacks);
+        }
+
+        /// <summary>
+        /// Tells whether an STP row matches the typed text. The text is not lowercased, so
+        /// lower-case input can match either the lowercased or the stored value, while other
+        /// input must match the stored case. The code may match anywhere, the name only at its
+        /// start. For example, "ab" finds the code "XAB1" through ToLower().Contains.
+        /// </summary>
+        private static bool MatchesSearch(FenviLix.Models.HybrisDataModels.STPData stp, string text)
+        {
+            return stp.code.ToLower().StartsWith(text) || stp.code.StartsWith(text)
+                || stp.code.ToLower().Contains(text) || stp.code.Contains(text)
+                || stp.name.ToLower().StartsWith(text) || stp.name.StartsWith(text);
+        }
+
         public void TxtName_TextChanged(object sender, Android.Text.TextChangedEventArgs e)
         {
+            string text = txtName.Text;
             // Shorter input does nothing, so the previous results stay on screen.
-            if (txtName.Text.Length >= 3)
+            if (text.Length >= 3)
             {
                 // The whole STPData table is loaded and then filtered in memory.
                 var stplst = db.Table<FenviLix.Models.HybrisDataModels.STPData>().Select(x => x);
 
-
-                packs = stplst.ToList();
-
-                // The typed text is not lowercased, so lower-case input can match either the
-                // lowercased or the stored value, while other input must match the stored case.
-                // The code may match anywhere, the name only at its start. For example, "ab" finds
-                // the code "XAB1" through ToLower().Contains.
-                packs = packs.Where(x => x.code.ToLower().StartsWith(txtName.Text)
-                                        || x.code.StartsWith(txtName.Text) || x.code.ToLower().Contains(txtName.Text) || x.code.Contains(txtName.Text)
-                                        || x.name.ToLower().StartsWith(txtName.Text) || x.name.StartsWith(txtName.Text) || x.name.StartsWith(txtName.Text)).ToList();
+                packs = stplst.ToList().Where(x => MatchesSearch(x, text)).ToList();
 
                 // When nothing matches, a toast is shown and the previous adapter is kept.
                 if (packs == null || packs.Count == 0)
@@ -262,12 +274,7 @@
                 }
                 DialogService.HideLoading();
 
-
-
-
-                lstPacks.Adapter = new STPDetailsAdapter(packs);
-
-                GetListViewSize(lstPacks);
+                ShowPacks(packs);
 
             }
 
